The host-side sender and the client-side display of damage numbers each carry their own copy of the same protective wrapper. Each catches failures so they never reach the game, logs errors under a throttled key, and notes the first number that goes through exactly once. The two copies can drift apart: one key or message gets changed, or one side stops catching. The wrapper should exist once. Every key, message, condition and popup that appears today must stay exactly as it is.

Both entry points in this class follow the same shape. `Prefix` runs on the host as a Harmony prefix on `ShowDamage`, and `Show` runs on a client for a Damage event. Each one first does cheap bail-out checks. It then opens a try block that can return early without doing anything, does its one real action, and calls `ModLog.InfoOnce` after that action succeeds. Any exception goes to `ModLog.ErrorThrottled` with `Time.realtimeSinceStartup`. The two sides use different key pairs: "bt-popup-send" and "bt-popup-sent" on the host, "bt-popup-show" and "bt-popup-shown" on the client. Because the pattern is written out twice, a change to how this sync reports success or contains failures has to be made twice.

I want one private generic helper. It takes a state value, a body that returns whether a number actually went out or was actually shown, the error key, the once key and the once text. The try/catch and the `InfoOnce` call live only in that helper. Each early return inside the old try becomes `return false`, and the point after the real call becomes `return true`. That keeps the rule that the first-number message appears only when something happened. A host number filtered out by `PopupRules.Send` still logs nothing, and so does a client with no popup manager.

`Prefix` is a hot path because it runs for every damage number the host shows. I don't want a closure allocated per hit, so the bodies are static lambdas and their inputs travel in a value tuple. Element names are inferred from the variables, which gives `s.hc`, `s.info`, `s.damage` and so on. I can't write named private methods for the bodies instead. The types behind `DamageHook.Target` and `DamageHook.Info` aren't spelled out anywhere here, so a method signature would have to guess them. With tuple inference plus a generic `T`, I never need to name them. The file already uses a file-scoped namespace, so static lambdas are available.

The bail-out checks stay outside the helper, exactly as they stand outside the try today. That covers the null, host and clients check in `Prefix`, and the null-enemy and non-positive `Radius` check in `Show`. Everything that used to be inside the try stays inside it, including `InfoOnce`. Order is unchanged: the rule check, then the enemy lookup, then the `TryCast` to `PlayerDamageInfo`, then `CogSync.HostDamage` with the same arguments. The catch variable in the helper is `ex`, the name `Show` already uses for its catch.

Two examples. On a client, take an event with `Radius` 12.5, `Flags` 1 and a live popup manager. Before and after, this calls `ShowDamage(12.5, enemy.position, true, (DamagePopupType)Fill)`, and the first such call logs "Borrowed Time: first damage number from the host shown." Now take a host hit where `PopupRules.Send` returns false. Today the method returns inside the try with no log. After the refactor the body returns false and the helper skips `InfoOnce`, which gives the same result. An event with `Radius` 0 returns before the helper in both versions.

Nothing outside the class changes. `Install` and the public `Show(CogEvent, Transform)` keep their signatures, so `BorrowedTime` and `CogSync` compile unchanged. A test should pin down three things. A rejected or enemy-less host hit must not trigger the once message. A throwing `HostDamage` or `ShowDamage` must be logged under the send or show key rather than propagated. Each side must keep its own pair of keys.

@@ -14,6 +14,17 @@
             new[] { typeof(float), typeof(Vector3), typeof(bool), typeof(DamagePopupType) },
             typeof(DamagePopupSync), nameof(Prefix), null, "clients see no damage numbers of the cogs");
 
+    /// <summary>One side of the sync: body says whether a number went through; the first that does is logged once, and
+    /// a failure is logged (throttled) under errorKey instead of reaching the game.</summary>
+    private static void Guarded<T>(T state, Func<T, bool> body, string errorKey, string onceKey, string onceText)
+    {
+        try
+        {
+            if (body(state)) ModLog.InfoOnce(onceKey, onceText);
+        }
+        catch (Exception ex) { ModLog.ErrorThrottled(errorKey, ex, Time.realtimeSinceStartup); }
+    }
+
     /// <summary>The host shows a number: the health loss it belongs to (DamageHook) says on whom, whose and whether it
     /// was the mod's own (hostOnly).</summary>
     private static void Prefix(float damage, bool isCritical, DamagePopupType popupType)
@@ -21,18 +32,17 @@
         var hc = DamageHook.Target;
         var info = DamageHook.Info;
         if (hc == null || info == null || !WoundSystem.IsHost || !CogSync.HasClients) return;
-        try
+        Guarded((hc, info, damage, isCritical, popupType), static s =>
         {
-            bool hostOnly = DamageHook.ModHit(info);
-            if (!PopupRules.Send(SpellConfig.ClientDamageNumbersSetting.Value, hostOnly, DamageHook.Bolt(info) != null)) return;
-            var enemy = WoundSystem.EnemyOf(hc);
-            if (enemy == null) return;
-            var player = info.TryCast<PlayerDamageInfo>();
-            CogSync.HostDamage(CogSync.NetId(enemy), player != null ? player.OwnerClientId : 0UL, damage, DamageHook.Amount,
-                info.Element, isCritical, (byte)popupType, hostOnly);
-            ModLog.InfoOnce("bt-popup-sent", "Borrowed Time: first damage number sent to clients.");
-        }
-        catch (Exception e) { ModLog.ErrorThrottled("bt-popup-send", e, Time.realtimeSinceStartup); }
+            bool hostOnly = DamageHook.ModHit(s.info);
+            if (!PopupRules.Send(SpellConfig.ClientDamageNumbersSetting.Value, hostOnly, DamageHook.Bolt(s.info) != null)) return false;
+            var enemy = WoundSystem.EnemyOf(s.hc);
+            if (enemy == null) return false;
+            var player = s.info.TryCast<PlayerDamageInfo>();
+            CogSync.HostDamage(CogSync.NetId(enemy), player != null ? player.OwnerClientId : 0UL, s.damage, DamageHook.Amount,
+                s.info.Element, s.isCritical, (byte)s.popupType, hostOnly);
+            return true;
+        }, "bt-popup-send", "bt-popup-sent", "Borrowed Time: first damage number sent to clients.");
     }
 
     /// <summary>A client: the host's number over its own copy of the enemy (the Damage event's Radius), crit from
@@ -40,13 +50,12 @@
     public static void Show(CogEvent e, Transform enemy)
     {
         if (enemy == null || !(e.Radius > 0f)) return;
-        try
+        Guarded((e, enemy), static s =>
         {
             var popups = Singleton<DamagePopupManager>.Instance;
-            if (popups == null) return;
-            popups.ShowDamage(e.Radius, enemy.position, (e.Flags & 1) != 0, (DamagePopupType)e.Fill);
-            ModLog.InfoOnce("bt-popup-shown", "Borrowed Time: first damage number from the host shown.");
-        }
-        catch (Exception ex) { ModLog.ErrorThrottled("bt-popup-show", ex, Time.realtimeSinceStartup); }
+            if (popups == null) return false;
+            popups.ShowDamage(s.e.Radius, s.enemy.position, (s.e.Flags & 1) != 0, (DamagePopupType)s.e.Fill);
+            return true;
+        }, "bt-popup-show", "bt-popup-shown", "Borrowed Time: first damage number from the host shown.");
     }
 }
